The date/time box has no quick way to enter the current moment. The user must type every digit, or double-click and pick from the calendar, which only works if the host writes the result back. An optional keyboard shortcut should fill the box with "now" in the control's format.

Today the only ways to fill the box are digit-by-digit typing, which the position rules in the getHandled methods filter, or the double-click calendar. The calendar never touches tb. It only raises dtEvent with the chosen DateTime in e.Source and b as sender, so a host without a handler gets nothing. Entering today's date or the current time, which is the most common value, needs up to 14 keystrokes. t_PreviewKeyDown_1 only looks at Ctrl, Delete, Backspace and Space to toggle read-only, so a function key like F2 does nothing.

I want this opt-in, so every existing screen behaves as before. A public bool allowNowKey next to b, false by default, does that. When it is true, F2 in t_PreviewKeyDown_1 sets tb.Text to DateTime.Now formatted with rqgs, puts the caret at 0 with a one-character selection (the same state tb_PreviewTextInput leaves, so later typing overtypes), marks the key handled and returns. I write into tb rather than raising dtEvent, because the text binding already carries edits back to the source. The source update and checkEvent then happen on focus loss exactly as for typed text, with no second path to keep in sync.

Formatting must use CultureInfo.InvariantCulture. In a .NET format string ':' means the culture's time separator, which is not always a colon. The box's own rules always expect ':' at positions 2 and 5 (time) or 13 and 16 (date-time), so this needs a System.Globalization import. The formatted text has the full length of rqgs, so the separator-appending branch of tb_TextChanged_1 is skipped because lx equals the text length.

Take 2024-03-05 10:07:09 as an example. With rqgs "yyyy-MM-dd", F2 does nothing today and gives "2024-03-05" after the change. With "HH:mm:ss" it gives "10:07:09", and with "yyyy-MM-dd HH:mm:ss" it gives "2024-03-05 10:07:09". A test should check that F2 is ignored when allowNowKey is false and that the colons survive under a culture with a different time separator.

@@ -13,6 +13,7 @@
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using System.Windows.Threading;
 
 
@@ -34,6 +35,11 @@
         /// 此控件绑定的源属性名称
         /// </summary>
         public string  b { get; set; }
+
+        /// <summary>
+        /// 是否允许按F2填入当前日期时间（默认不允许）
+        /// </summary>
+        public bool allowNowKey { get; set; }
 
         /// <summary>
         /// 日期格式
@@ -374,6 +380,16 @@
         /// <param name="e"></param>
         private void t_PreviewKeyDown_1(object sender, KeyEventArgs e)
         {
+            // F2 fills tb with the current date/time in the rqgs format when allowNowKey is set.
+            // The invariant culture keeps ':' as the time separator the input rules expect.
+            if (allowNowKey && e.Key == Key.F2)
+            {
+                tb.Text = DateTime.Now.ToString(rqgs, CultureInfo.InvariantCulture);
+                tb.SelectionStart = 0;
+                tb.SelectionLength = 1;
+                e.Handled = true;
+                return;
+            }
             // While Ctrl, Delete, Backspace or Space is held, tb is read-only, so those keys and
             // Ctrl shortcuts can't edit or delete the text.
             if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl || e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Space)
